The monthly disconnect report can only be run for the month in progress, up to the moment the page was opened. Once a month ends, nobody can get its complete figures. Let the user choose by name and year from the current month and the 23 before it, newest first, with the current month still preselected. An earlier month should cover all its days; the current one should run up to the moment of viewing. Alt+Left and Alt+Right should step one month earlier or later. A page left open past midnight at month end must offer the new month, and the header must always match the data.

Bind decides everything about the period today. It takes the clock once, sets the picker to month-to-date, clears its items and adds one single period. It also asks for a list of periods and stores it in a local variable that nothing in the method uses afterwards. The user therefore sees a list with one entry, and that entry ends no later than the page's opening allows. For a report that prints a month name in its header, that is a thin offer, because the month people most want is usually the one that has just closed.

There is a second effect of the same cause. View sends the selected period's ToDate as it stands, and that value was fixed when the page was built. If the page is opened at 08:00 on 31 March and used on 1 April, the only choice is still the March period worked out at 08:00 on the 31st. The new month is not offered, and the old month may well be cut short. Reopening the page gives April but loses March altogether.

The obvious small step is to put more periods into the existing picker. I decide against it because I do not know how that control words its entries. Each would be a month-to-date period and would probably read the same as the others. The picker also carries a maximum date and a range setting that mean little when the only question is which month. An ordinary drop-down list with entries such as "March 2024" says exactly what is being chosen, so it takes the picker's place in the panel, at the same position and size.

I still want the period itself to come from the same place as before. ExReportDatePicker.GetPeriod already takes a range and a moment, and Bind passes it the current time. For an earlier month I can pass the last second of that month instead, and for the running month the present time. The result is the same kind of object with FromDate and ToDate, so the query parameters keep their shape. I am assuming that the helper works from the moment it is given and not from the clock; its signature suggests so, but it has to be checked.

Each list entry holds only the first day of its month, not a finished period. The end is worked out in GetReportPeriod when the user presses View, by taking the earlier of the month's last second and now. That one comparison covers the running month, a closed month, and the case where the selected month closes while the page is open.

Take 15 April 2024 at 10:30 as the present. Today the list has one entry, the month-to-date period for April, and March cannot be reached. With the new list, choosing March 2024 gives a first day of 1 March and a last second of 31 March 23:59:59. That is earlier than now, so it is what GetPeriod receives, and the period should run from 1 March through 31 March. Choosing April gives a last second of 30 April 23:59:59, which is later than now, so 15 April 10:30 is passed and the report stays month-to-date.

With the page opened at 08:00 on 31 March and View pressed at 09:00 on 1 April, March is still selected. Its last second now lies in the past, so the run covers the whole month instead of stopping at the opening time. This does change something for the current month as well: its end now follows the moment of viewing. I consider that part of the request, since a stale cut-off is the same defect on a smaller scale.

The list has to notice the new month too. BindMonths runs once at start and again whenever the list is opened, and it puts the earlier selection back by comparing first days. If that month has dropped off the far end, the index comes back as -1 and the newest month is selected instead. On first filling nothing is selected yet, so index 0, the current month, is chosen, which keeps today's default.

How far back to go is a judgement. I take 24 entries counting the current month, so in April 2024 the list ends at May 2022. That allows any of the newest twelve months to be set against the same month a year earlier, while the list stays short enough to scan with twelve rows showing at a time. The number sits in one constant.

There is a trap in how first days are computed. Building one with new DateTime(year, month, 1) would give a value of unspecified kind, whereas DateTime.Now is local, and a JSON serializer may write the two differently. I derive the first day from now by subtracting days and then months, which keeps the kind. Stepping back from the first of a month also avoids the clipping that AddMonths does for dates like the 31st.

Offering several months creates a hazard that one entry could not have. View reads the picker for the query, then awaits the report source and the data, and then reads the picker again for the D1 and D2 header values. If the user moved to another month in between, the printed dates would differ from the data, while MonthDescription, which comes from the parameter object, would still name the queried month. I therefore take the period once, before the first await, and use it for both the parameters and the header. The list can then stay usable during a run.

MonthDescription itself stays as it is. Two entries a year apart share the same month name there, but D1 and D2 stand beside it in the header and probably carry the year through the ReportDate format. Adding the year to that value could upset report layouts that already place it.

The page already answers to Ctrl+O and F3, so moving between months should not need the mouse either. Alt+Left goes one month back and Alt+Right one month forward. StepMonth refreshes the list first, so a new month can be reached this way as well, and it does nothing when the step would leave either end. It changes only the selection and does not run the report, because a run can be slow and the user may want to step several times. The two selection checks that asked the validator about the picker now test for a selected month. The list always has one after binding and cannot be typed into, so no validation message is needed there.

A test should fix the period rule with chosen values of now: a closed month, the running month, a selection whose month has just ended, and January with its step into the previous year. It should also check that the list has 24 entries with the current month first, that rebinding keeps the selection, and that stepping stops at both ends. A slow data call during which the month is switched should still give a header with the dates that were queried. The assumption about GetPeriod deserves its own check with a date in a past month.

@@ -1,6 +1,8 @@
 /*
- * Shows a monthly disconnect report for a chosen period, branch, station and set of services in a
- * Crystal viewer. The user picks the period on the page and the other filters in an advance-filter
+ * Shows a monthly disconnect report for a chosen month, branch, station and set of services in a
+ * Crystal viewer. The user picks the month on the page, from the current one and a fixed number of
+ * earlier ones. An earlier month is reported in full, the current one up to the moment of viewing.
+ * The other filters are picked in an advance-filter
  * dialog, whose validation callback is inValid. View then turns the selections into an anonymous
  * parameter object and serializes it to JSON. It fetches the report source, pulls a DataSet from
  * the station endpoint or the source's own script, and loads that data with header values into the
@@ -79,6 +81,34 @@
 
         private bool _isAdvanceInvalid = false;
 
+        /// <summary>
+        /// How many months the list offers, counting the current one.
+        /// </summary>
+        private const int MonthCount = 24;
+
+        /// <summary>
+        /// One entry of the month list. It holds only the first day of the month; the end of the
+        /// period is worked out by GetReportPeriod when the report is viewed.
+        /// </summary>
+        private class ReportMonth
+        {
+            public ReportMonth(DateTime firstDay)
+            {
+                FirstDay = firstDay;
+            }
+
+            public DateTime FirstDay { get; private set; }
+
+            /// <summary>
+            /// The text shown in the list, for example "March 2024" under an English culture.
+            /// </summary>
+            public override string ToString()
+            {
+                string name = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(FirstDay.Month);
+                return string.Format("{0} {1}", name, FirstDay.Year);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -105,21 +135,62 @@
 
         private void Bind()
         {
-            // Only the current month-to-date period is offered, and dates after now cannot be
-            // picked.
-            DateTime now = DateTime.Now;
-            dtpPeroid.CustomDateRang = CustomDateRang.MonthToDate;
-            dtpPeroid.Items.Clear();
-
-            List<DateTimePeroid> periods = ExReportDatePicker.GetPeroids(now);
-            DateTimePeroid current = ExReportDatePicker.GetPeriod(dtpPeroid.CustomDateRang, now);
-            dtpPeroid.SetMaxDate(now);
-            dtpPeroid.Items.Add(current);
-            dtpPeroid.SelectedIndex = 0;
+            BindMonths(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fills the month list with the month of now and the months before it, newest first. The
+        /// selected month is kept while it is still in the list; otherwise the newest one is
+        /// selected.
+        /// </summary>
+        private void BindMonths(DateTime now)
+        {
+            var selected = cboMonth.SelectedItem as ReportMonth;
+
+            // Derived from now by date arithmetic, so the first days keep the DateTimeKind of now.
+            DateTime currentMonth = now.Date.AddDays(1 - now.Day);
+            List<ReportMonth> months = Enumerable.Range(0, MonthCount)
+                .Select(x => new ReportMonth(currentMonth.AddMonths(-x)))
+                .ToList();
+
+            // FindIndex gives -1 when the selected month has dropped off the end of the list.
+            int index = selected == null ? 0 : months.FindIndex(x => x.FirstDay == selected.FirstDay);
+
+            cboMonth.BeginUpdate();
+            cboMonth.Items.Clear();
+            cboMonth.Items.AddRange(months.ToArray());
+            cboMonth.SelectedIndex = Math.Max(index, 0);
+            cboMonth.EndUpdate();
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of entries, where a positive offset leads to
+        /// earlier months. Nothing moves when the step would leave the list.
+        /// </summary>
+        private void StepMonth(int offset)
+        {
+            BindMonths(DateTime.Now);
+
+            int index = cboMonth.SelectedIndex + offset;
+            if (index < 0 || index >= cboMonth.Items.Count) return;
+
+            cboMonth.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Gives the month-to-date period as of the last second of the month, or as of now while
+        /// the month is still running. For example, on 15 April the month of March is taken as of
+        /// 31 March 23:59:59.
+        /// </summary>
+        private DateTimePeroid GetReportPeriod(ReportMonth month, DateTime now)
+        {
+            DateTime monthEnd = month.FirstDay.AddMonths(1).AddSeconds(-1);
+            return ExReportDatePicker.GetPeriod(CustomDateRang.MonthToDate, monthEnd < now ? monthEnd : now);
         }
 
         private void InitEvent()
         {
+            cboMonth.DropDown += cboMonth_DropDown;
             btnAdvanceSearch.Click += btnAdvanceSearch_Click;
             dig.FormClosed += dig_FormClosed;
         }
@@ -157,16 +228,18 @@
         /// </summary>
         private bool InValid()
         {
-            if (!Validator.IsSelected(dtpPeroid)) return true;
-
-            return false;
+            return cboMonth.SelectedItem == null;
         }
 
         public async void View()
         {
-            // Leaves quietly when no period or station is chosen, or while a previous run is still
+            // Leaves quietly when no month or station is chosen, or while a previous run is still
             // busy.
             if (InValid() || btnView.Executing || cboStation.SelectedValue == null) return;
+
+            // Taken once, before the first await. Another month can be selected while the report
+            // runs, and the query and the header must both describe the month selected here.
+            DateTimePeroid period = GetReportPeriod((ReportMonth)cboMonth.SelectedItem, DateTime.Now);
 
             // Id 0 stands for the "all" entry, so any list holding it is replaced by every
             // authorized branch of the current company. For example, {0, 5} becomes the full
@@ -188,8 +261,8 @@
             // D1 keeps only the date of FromDate, while D2 passes ToDate unchanged, time included.
             var param = new
             {
-                D1 = dtpPeroid.SelectedPeroid.FromDate.Date,
-                D2 = dtpPeroid.SelectedPeroid.ToDate,
+                D1 = period.FromDate.Date,
+                D2 = period.ToDate,
                 ReportSourceId = Model.ReportSource.Id,
                 StationId = stationId,
                 ServiceIds = serviceIds,
@@ -228,8 +301,8 @@
             // D2 is sent to the query with its time.
             var reportHeader = new Dictionary<string, object>
             {
-                {"D1", this.dtpPeroid.SelectedPeroid.FromDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.ReportDate])},
-                {"D2",this.dtpPeroid.SelectedPeroid.ToDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.ReportDate])},
+                {"D1", period.FromDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.ReportDate])},
+                {"D2", period.ToDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.ReportDate])},
                 {"Branch", branch?.Name ?? this.cboBranch.Text},
                 {"Station", station.Name},
                 {"StationCode", station.Code},
@@ -333,7 +406,7 @@
         private bool inValid()
         {
             _isAdvanceInvalid = false;
-            if (!Validator.IsSelected(dtpPeroid)) return true;
+            if (cboMonth.SelectedItem == null) return true;
 
             if (!Validator.IsSelected(cboBranch) | !Validator.IsSelected(cboStation) |
                 !Validator.IsSelected(cboService))
@@ -351,6 +424,15 @@
 
         #region [ Events ]
 
+        /// <summary>
+        /// Lists the months again each time the list opens, so that a page left open over the end
+        /// of a month offers the new one.
+        /// </summary>
+        private void cboMonth_DropDown(object sender, EventArgs e)
+        {
+            BindMonths(DateTime.Now);
+        }
+
         private void btnView_Click(object sender, EventArgs e)
         {
             View();
@@ -371,11 +453,24 @@
 
         #region [ Override event ]
         /// <summary>
-        /// Ctrl+O runs View and F3 runs Find, matching the shortcut texts on the two buttons. Both
-        /// keys are marked handled.
+        /// Ctrl+O runs View and F3 runs Find, matching the shortcut texts on the two buttons.
+        /// Alt+Left selects the month before the selected one and Alt+Right the month after it,
+        /// without running the report. All four keys are marked handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Left | Keys.Alt))
+            {
+                StepMonth(1);
+                return true;
+            }
+
+            if (keyData == (Keys.Right | Keys.Alt))
+            {
+                StepMonth(-1);
+                return true;
+            }
+
             if (keyData == (Keys.O | Keys.Control))
             {
                 View();
@@ -431,7 +526,7 @@
         private ExButtonLoading btnView;
         private ColorWithAlpha colorWithAlpha1;
         private ExReportViewer viewer;
-        private ExReportDatePicker dtpPeroid;
+        private ComboBox cboMonth;
         private ExButtonLoading btnAdvanceSearch;
         private System.ComponentModel.IContainer components = null;
 
@@ -457,7 +552,7 @@
             this.graPanel1 = new GRAPanel();
             this.colorWithAlpha1 = new ColorWithAlpha();
             this.flowLayoutPanel2 = new FlowLayoutPanel();
-            this.dtpPeroid = new ExReportDatePicker();
+            this.cboMonth = new ComboBox();
             this.btnAdvanceSearch = new ExButtonLoading();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.btnView = new ExButtonLoading();
@@ -505,7 +600,7 @@
             // 
             // flowLayoutPanel2
             // 
-            this.flowLayoutPanel2.Controls.Add(this.dtpPeroid);
+            this.flowLayoutPanel2.Controls.Add(this.cboMonth);
             this.flowLayoutPanel2.Controls.Add(this.btnAdvanceSearch);
             this.flowLayoutPanel2.Dock = DockStyle.Fill;
             this.flowLayoutPanel2.Location = new Point(0, 0);
@@ -514,16 +609,16 @@
             this.flowLayoutPanel2.Size = new Size(801, 35);
             this.flowLayoutPanel2.TabIndex = 0;
             // 
-            // dtpPeroid
-            // 
-            this.dtpPeroid.AllowTime = false;
-            this.dtpPeroid.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.dtpPeroid.FormattingEnabled = true;
-            this.dtpPeroid.Location = new Point(4, 4);
-            this.dtpPeroid.Margin = new Padding(4, 4, 3, 3);
-            this.dtpPeroid.Name = "dtpPeroid";
-            this.dtpPeroid.Size = new Size(200, 27);
-            this.dtpPeroid.TabIndex = 0;
+            // cboMonth
+            // 
+            this.cboMonth.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboMonth.FormattingEnabled = true;
+            this.cboMonth.Location = new Point(4, 4);
+            this.cboMonth.Margin = new Padding(4, 4, 3, 3);
+            this.cboMonth.MaxDropDownItems = 12;
+            this.cboMonth.Name = "cboMonth";
+            this.cboMonth.Size = new Size(200, 27);
+            this.cboMonth.TabIndex = 0;
             // 
             // btnAdvanceSearch
             //
